A count label's settings are plain strings, and a mistyped one goes wrong quietly. A Field of "Out" is counted like "in", a DvReCard or IsBoundary of "true" is read as off, an OutValue that is no number gives way to the default limit of 10, and a Groups over 255 fails for each controller. Let code that holds a label's settings ask which of Field, DvReCard, OutValue, OutputAlarm, Groups and IsBoundary hold unusable values, and get a readable explanation for each. Asking must alter no setting, and labels must load and count as they do today.

The model keeps every value as a string, and its header comment says how those strings are used: handlers compare them directly, with "1" for flags and "in", "out" or "all" for Field, or convert them with APExternal helpers that take defaults. Both ways are tolerant. A string that matches nothing is not rejected; it lands in a default, and the label carries on with a meaning nobody chose. That is the gap I want to close.

Field shows it best. The constructor comment says that "1" falls into the card handler's default branch, which counts reader 0 the same way as "in". Any other unmatched string presumably takes the same branch. So a label stored with "Out" instead of "out" counts in the wrong direction, and nothing in the model says so.

The flags have a similar trap. DvReCard and IsBoundary are tested for the exact string "1". Someone who writes "true" clearly means on, yet the label behaves as if the option were off. For DvReCard that means an event from another reader still reaches the label, and in the base handler this removes the person. For IsBoundary it means the special treatment of readers other than 0 never happens.

The two numbers fail differently. OutValue is parsed as an integer with a default of 10, so a typo becomes a limit of 10, and the forbidding branch runs at that headcount. Groups goes to controllers as a byte, and anything over 255 makes the conversion throw, which the handler catches and logs for each controller. In the first case there is no sign of trouble; in the second it appears late and once per controller, far from the setting that caused it.

The model is the right home for the answer, because it already documents how each of these strings is read. I add one public method, GetSettingProblems, that returns a list of messages, each starting with the name of the setting and quoting its value. A sound label yields an empty list and never null, so a caller can loop over it or look at Count without further care.

I considered correcting values as they are set, for instance lowering the case of Field or capping Groups at 255. I reject that because it would change how existing labels count, and a stored typo would turn into a different behaviour without anyone deciding on it. Throwing from a setter is worse still, since one bad value would probably stop the whole label from loading. Reporting leaves the decision with whoever asks.

I also considered turning the strings into typed properties. The program fills this model through APExternal.JsonToModel and assigns the result to the label's MapString, so the string properties are effectively the stored shape and should stay put. For the same reason the new member is a method and not a get-only property: a public property could show up as an extra key if the model is ever written back to JSON, while a method does not.

The delicate part is avoiding false alarms. Empty and null mean the option was never filled in, so no check reports them. For flags, "0" and any casing of "false" are read as off and also mean off, so they pass. Field accepts its three words plus "1", since "1" is what a new instance starts with. The comparison stays case-sensitive, because accepting "Out" would hide exactly the mistake I am after.

OutputAlarm differs a little from the other flags. It is converted to an integer and compared with 1, so "01" works there although it would not work for DvReCard. I therefore parse it and accept 0 or 1 instead of using the exact comparison. How APExternal treats a word such as "true" still has to be checked, so the message only says that alarms may not be switched at the limit.

For OutValue I report text that int.TryParse refuses, which includes numbers too large for an int, and I also report negatives, because every headcount has already reached them. Zero stays unreported: it also forbids from the start, but closing an area completely is a conceivable intention. For Groups I separate text that is no number from a number outside the byte range, since the remedies differ. The comment only speaks of values over 255, but a negative cannot fit in a byte either, so it belongs with them.

Take a label with Field "Out", DvReCard "true", OutValue "abc" and Groups "300". At present the model holds those four strings and offers no way to learn that anything is wrong. With the new method the list has four entries in that order: Field is unknown and is counted as "in"; DvReCard is read as off; OutValue is no usable whole number, so the limit is 10; Groups does not fit in a byte. The four properties still return the same strings afterwards.

Now take a freshly constructed instance. Field is "1", BeginValue is "0", and the other settings are null. Every check returns early and the list is empty, which is what I want, because defaults must never look like mistakes. A label with OutValue "50", OutputAlarm "1" and Groups "255" is clean as well, while Groups "256" produces one entry.

I leave IsNotCountDept out on purpose. It is read through APExternal.ToBoolean, and that helper decides which spellings count; guessing its rules here would create a second opinion that could drift from the first. A short comment in the method records this, so the omission does not look like an oversight. The comments on DvReCard and IsBoundary gain a sentence about other spellings, because that is where a reader looks up the meaning of those flags.

Tests should pin down the empty list for a new instance, the case sensitivity of Field, the difference between "01" in DvReCard and in OutputAlarm, the byte edges of Groups at 0, 255, 256 and -1, and OutValue at "0" and "-1". One more should compare the properties before and after the call. Nothing calls the method yet; the place where the label's MapString is filled is the natural first caller, and wiring it in there is a separate decision about where the messages should go.

@@ -2,8 +2,12 @@
  * Holds a count label's display and behaviour settings, deserialized from the MapString JSON
  * column, with every value kept as a string. The handlers either compare these strings directly
  * ("1" flags, "in"/"out"/"all" for Field) or convert them with APExternal helpers that take
- * defaults.
+ * defaults. GetSettingProblems lists the values that those readings would misunderstand; it
+ * changes no setting.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WebServer.Map.MapItem.NewCountLabel.Model
 {
     public class MMapString
@@ -15,6 +19,46 @@
             Field = "1";
             BeginValue = "0";
         }
+
+        /// <summary>
+        /// 检查设置，返回无法按原意使用的设置说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            // This is a method and not a property, so that it never becomes a key in the JSON.
+            // IsNotCountDept is left out: APExternal.ToBoolean decides which spellings count.
+            List<string> problems = new List<string>();
+            CheckField(problems);
+            CheckFlag(problems, "DvReCard", DvReCard);
+            CheckOutValue(problems);
+            CheckOutputAlarm(problems);
+            CheckGroups(problems);
+            CheckFlag(problems, "IsBoundary", IsBoundary);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查只认 "1" 的开关设置
+        /// </summary>
+        private static void CheckFlag(List<string> problems, string name, string value)
+        {
+            if (value == "1" || IsOff(value))
+            {
+                return;
+            }
+            problems.Add(string.Format("{0}: \"{1}\" is read as off, use \"1\" or \"0\"", name, value));
+        }
+
+        /// <summary>
+        /// 未填写或明确关闭
+        /// </summary>
+        private static bool IsOff(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || value == "0"
+                || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -32,6 +76,26 @@
             get;
             set;
         }
+
+        private void CheckField(List<string> problems)
+        {
+            // Case matters here: "Out" is not "out" to the handlers. "1" is the constructor's
+            // default and, like an empty value, means that no choice was made.
+            if (string.IsNullOrEmpty(Field))
+            {
+                return;
+            }
+            switch (Field)
+            {
+                case "1":
+                case "in":
+                case "out":
+                case "all":
+                    return;
+            }
+            problems.Add(string.Format("Field: \"{0}\" is unknown and is counted as \"in\"", Field));
+        }
+
         /// <summary>
         /// 标签启用值统计
         /// </summary>
@@ -72,7 +136,8 @@
         {
             // The handlers test for the exact string "1". With it, an event from a reader other
             // than the counting reader skips this label entirely; otherwise the event still
-            // reaches the label, and in the base handler that removes the person.
+            // reaches the label, and in the base handler that removes the person. Other spellings
+            // of on, such as "true", are read as off; GetSettingProblems reports them.
             get;
             set;
         } 
@@ -95,6 +160,25 @@
             get;
             set;
         }
+
+        private void CheckOutValue(List<string> problems)
+        {
+            // Zero is not reported, as it may be meant to close the area completely.
+            if (string.IsNullOrEmpty(OutValue))
+            {
+                return;
+            }
+            int limit;
+            if (!int.TryParse(OutValue, out limit))
+            {
+                problems.Add(string.Format("OutValue: \"{0}\" is not a usable whole number, so the limit is 10", OutValue));
+            }
+            else if (limit < 0)
+            {
+                problems.Add(string.Format("OutValue: \"{0}\" is negative, so the limit is always reached", OutValue));
+            }
+        }
+
         /// <summary>
         /// 输出报警
         /// </summary>
@@ -105,6 +189,19 @@
             get;
             set;
         }
+
+        private void CheckOutputAlarm(List<string> problems)
+        {
+            // Converted to an integer by the handler, so "01" is as good as "1" here.
+            int alarm;
+            if (IsOff(OutputAlarm)
+                || (int.TryParse(OutputAlarm, out alarm) && (alarm == 0 || alarm == 1)))
+            {
+                return;
+            }
+            problems.Add(string.Format("OutputAlarm: \"{0}\" is not 1 or 0, so alarms may not be switched at the limit", OutputAlarm));
+        }
+
         public string AlarmItem
         {
             get;
@@ -161,6 +258,24 @@
             get;
             set;
         }
+
+        private void CheckGroups(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Groups))
+            {
+                return;
+            }
+            int groups;
+            if (!int.TryParse(Groups, out groups))
+            {
+                problems.Add(string.Format("Groups: \"{0}\" is not a usable whole number", Groups));
+            }
+            else if (groups < byte.MinValue || groups > byte.MaxValue)
+            {
+                problems.Add(string.Format("Groups: \"{0}\" does not fit in a byte and cannot be sent to controllers", Groups));
+            }
+        }
+
         /// <summary>
         /// 区域转移模式
         /// </summary>
@@ -175,7 +290,8 @@
         public string IsBoundary
         {
             // The area handler checks for the exact string "1". With it, a swipe on any reader
-            // other than 0 removes the person without adding them back.
+            // other than 0 removes the person without adding them back. Other spellings of on,
+            // such as "true", are read as off; GetSettingProblems reports them.
             get;
             set;
         }
